The short speech synthesis case only ever runs with voice recording switched on, so a node that saved a recording regardless of its setting would still pass it. Cover the other side too: with recording off, a short text must still be spoken through the clip event exactly once, and no recording file may appear. Users who turn recording off should not find their disk filling up.

The short speech case builds its synthesis node with voiceRecord set to true, speaks "好" and waits until Recordings finds one file. That pins the positive half of the option only. If the node ignored voiceRecord and always wrote the file, the case would see the same single recording and stay green. What the setting is for, choosing whether anything is saved, is therefore unchecked here. The opposite fault is open too: a node that only raised its clip as part of saving would go unnoticed, because the case never runs without saving.

I want a second case that differs from the first in that one value. Both need the same node, the same clip event wired to the sink, the same Initialize call and the same text, so I move that setup into a private method, SayShortText, which takes the sink and whether to record. With the setup shared, a difference in outcome can only come from voiceRecord. Turning the existing case into a theory over true and false is the other obvious route, but its wait is itself the appearance of a recording, and it goes on to check more of that run. A theory would need a branch around both the wait and the checks, and two plain facts read better.

The wait needs care. With recording off there is no file to wait for, so the new case waits for the first clip instead. Checking the folder at that very moment would prove little, since a file could probably still be written shortly after the clip is raised. I therefore let three more seconds pass through Engine.StepSeconds before looking. The same pause gives a wrongly repeated clip event time to show up, so Assert.Single on the clips means something. I also check that the clip holds samples, so an empty clip does not count as speech.

For "好" with recording on, the existing case still waits for Recordings to reach a length of 1 and still expects one clip. For "好" with recording off, the new case expects one clip with more than zero samples and a Recordings result of length 0. Recordings already returns an empty array when its folder does not exist, so the check works whether or not the node creates that folder. If a node saved regardless of the setting, the first case would pass as it does today and the new one would fail on the non-empty list.

I set voiceRecord explicitly to false through the parameter and do not lean on the field's default, because the case is about the option and should hold whatever the default is. No speaker is assigned in either case, as in the present setup, and that remark moves to the shared method where it now applies to both. The existing case keeps its name, its wait and its checks; only its preparation goes through the shared method. The node itself needs no change if it honours the setting, which is probably so, but that still has to be confirmed by running the new case.

@@ -116,6 +116,21 @@
         /// </summary>
         private static string[] Recordings(string persistent) =>
             Directory.Exists(Path.Combine(persistent, "TFWormholeRealVoice")) ? Directory.GetFiles(Path.Combine(persistent, "TFWormholeRealVoice"), "*.wav") : new string[0];
+
+        /// <summary>
+        /// Speaks 「好」 through a new synthesis node whose clips go to the sink, with the voice
+        /// recording on or off. No AudioSource is set, so only events, requests and files count.
+        /// </summary>
+        private void SayShortText(Sink sink, bool record)
+        {
+            var tts = Node<WmhStringToSoundStreamByAliCosy>(AIServer.TtsPath, t =>
+            {
+                t.voiceRecord = record;
+                t.drivingEventAllways = To(sink, "Clip");
+            });
+            tts.Initialize();
+            tts.StartTransData("好");
+        }
 
         [Fact]
         public void SpeechSynthesisPlaysTheTextFedInPiecesAndSavesTheRecording()
@@ -159,18 +174,23 @@
         }
 
         [Fact]
+        public void ShortSpeechPlaysWithoutSavingWhenRecordingIsOff()
+        {
+            Sink sink = NewSink();
+            SayShortText(sink, false);
+            Until(() => sink.clips.Any());
+            // Three more seconds give a late recording or a repeated clip the time to show up.
+            Engine.StepSeconds(3);
+            Assert.Single(sink.clips);
+            Assert.True(sink.clips.Single().samples > 0);
+            Assert.Empty(Recordings(persistentDir));
+        }
+
+        [Fact]
         public void ShortSpeechPlaysWhenTheTaskFinishes()
         {
             Sink sink = NewSink();
-            // No AudioSource is set here. The test only checks the clip event, the finish-task
-            // request and the saved recording.
-            var tts = Node<WmhStringToSoundStreamByAliCosy>(AIServer.TtsPath, t =>
-            {
-                t.voiceRecord = true;
-                t.drivingEventAllways = To(sink, "Clip");
-            });
-            tts.Initialize();
-            tts.StartTransData("好");
+            SayShortText(sink, true);
             Until(() => Recordings(persistentDir).Length == 1);
             // 不足1秒的声音在任务完成时播放，结束指令每隔一段时间才重发一次
             Assert.Single(sink.clips);
